Reading and writing null-terminated strings in SMPP bodies each treat the empty string as a separate case, though it follows the same rule as any other value. Make both simpler, so there is one path to maintain, with identical results and read positions.

When a terminator is found, GetCOctetString splits on whether length is above zero. The non-empty side copies the bytes into datatmp, moves nextIndex past the terminator through a chained assignment that also writes nullIndex for no purpose, and decodes the copy. The other side adds one to nextIndex and returns "". Both sides express one rule: decode the bytes before the terminator, then step over it. When length is zero, nullIndex equals nextIndex, so nullIndex + 1 and nextIndex + 1 are the same number. GetBytesFromCString has the same kind of split, returning new byte[1] for null or empty although appending "\0" already produces that byte.

For reading, I use the Encoding.ASCII.GetString overload that takes an offset and a count. It makes the temporary array unnecessary and accepts a count of zero, returning an empty string. The decoded value has to be held in a local, because nextIndex must still be the start of the field while decoding and only then advance. Keeping the length test and merely dropping the copy would leave the duplicated index handling, which is the part most likely to drift. For writing, C# concatenation treats a null string as empty, so no guard is needed; the remark about the single zero byte is still worth keeping beside the return.

Take the bytes 'a','b',0,'c',0. From index 0, nullIndex is 2 and length is 2: the present code returns "ab" and sets nextIndex to 3, and so does the single path. From index 2, length is 0: today the second branch returns "" and moves to 3, and the new path decodes zero bytes and also lands on 3. On the writing side, null and "" give one zero byte either way, and "ab" gives 'a','b',0.

Request and response classes read consecutive fields through the shared index, so a wrong advance would shift every later field. A test should pin both the value and the resulting index for a filled field, an empty field between two filled ones, and an empty field at the very end of the body. It should also check that null and "" each encode to exactly one zero byte.

@@ -19,20 +19,10 @@
             if (nullIndex != -1)
             {
                 var length = nullIndex - nextIndex;
-                if (length > 0)
-                {
-                    var datatmp = new byte[length];
-                    Array.Copy(data, nextIndex, datatmp, 0, length);
-                    nextIndex = nullIndex = nullIndex + 1;
-
-                    //We are only targeting ANSI
-                    return Encoding.ASCII.GetString(datatmp);
-                }
-                else //null character. Otherwise we could return an empty string. We are going to get rid of all empty strings.
-                {
-                    nextIndex = nextIndex + 1;
-                    return "";
-                }
+                //We are only targeting ANSI. A length of zero decodes to an empty string.
+                var value = Encoding.ASCII.GetString(data, nextIndex, length);
+                nextIndex = nullIndex + 1;
+                return value;
             }
             else
             {
@@ -42,12 +32,8 @@
 
         public static byte[] GetBytesFromCString(string cString)
         {
-            if (string.IsNullOrEmpty(cString))
-            {
-                // A null or empty string still encodes as a single zero byte, so the field stays
-                // present in the body.
-                return new byte[1];
-            }
+            // A null or empty string still encodes as a single zero byte, so the field stays
+            // present in the body.
             return Encoding.ASCII.GetBytes(cString + "\0");
         }
 
